When a synchronised field joins several columns with "/", one null column, or one linked record that is not found, makes the whole joined value null, so data that exists never reaches the external system. Missing parts should count as empty text, even when all are missing.

A campoLocal such as "nombre/apellido" becomes a chain of convert(varchar(100),...) terms joined with "+". The generated text is SQL Server syntax, and there, under the default settings, adding null to a string gives null. So a single empty column wipes out every other part of the field. The linked variant has the same weakness with one more way to trigger it: each part is a subselect on tablaAuxiliar by id, and it yields null both when the column is null and when no row matches campoEnlace.

I want each part to stand on its own, so I wrap each converted term in isnull(...,''). The wrap goes outside the convert, which keeps the fallback a varchar whatever type the source column has; inside it, an empty string would be coerced to a number or date first. Wrapping the finished sum instead would not help, because by then the parts that had values are already lost. The wrap also has to enclose the whole subselect, since an isnull inside it does nothing when no row is found. The trailing "+" stays the last character of each term, so the Substring that trims it still works.

Take nombre "Norte" and apellido null. Today the expression is (convert(varchar(100),nombre)+convert(varchar(100),apellido)) and the result is null. With the new text it is (isnull(convert(varchar(100),nombre),'')+isnull(convert(varchar(100),apellido),'')) and the result is "Norte". With "Norte" and "Sur" both forms give "NorteSur".

One visible consequence is that a field whose parts are all missing now arrives as empty text instead of null. I accept that as the consistent reading of "missing counts as empty", but whether any receiving system treats the two differently still has to be checked. Single-column fields keep their nulls, as their expressions are not touched. A test should pin one null part, all parts null, and a linked list whose campoEnlace matches no row, alongside the fully populated case.

@@ -343,14 +343,16 @@
                     if (string.IsNullOrWhiteSpace(v_dtr_datos["campoEnlace"].ToString()))
                     {
                         // A campoLocal containing "/" joins several columns as varchar(100) text.
-                        // For example, "nombre/apellido" with campoIntegracion "cliente" gives
-                        // "(convert(varchar(100),nombre)+convert(varchar(100),apellido))  as
-                        // [cliente]".
+                        // A null column counts as empty text, because in SQL a single null would
+                        // otherwise turn the whole concatenation into null. For example,
+                        // "nombre/apellido" with campoIntegracion "cliente" gives
+                        // "(isnull(convert(varchar(100),nombre),'')+
+                        // isnull(convert(varchar(100),apellido),''))  as [cliente]".
                         if (v_dtr_datos["campoLocal"].ToString().Split('/').Length > 1)
                         {
                             v_cadena = v_cadena + "(";
                             foreach (string v_str_columnas in v_dtr_datos["campoLocal"].ToString().Split('/'))
-                                v_cadena = v_cadena + "convert(varchar(100)," + v_str_columnas + ")+";
+                                v_cadena = v_cadena + "isnull(convert(varchar(100)," + v_str_columnas + "),'')+";
                             // The Substring drops the last "+" before the parenthesis is closed.
                             v_cadena = v_cadena.Substring(0, v_cadena.Length - 1) + ") " + this.f_alias(v_dtr_datos["campoIntegracion"].ToString(), v_dtr_datos["orden"]) + ",";
                         }
@@ -367,13 +369,14 @@
                     {
                         // Any other linked field becomes a scalar subquery on tablaAuxiliar,
                         // matching its id to the main row's campoEnlace column. A "/" list
-                        // concatenates one subquery per column.
+                        // concatenates one subquery per column. A subquery that finds no row, or a
+                        // null value, adds empty text so that the other parts are kept.
                         if (v_dtr_datos["campoLocal"].ToString().Split('/').Length > 1)
                         {
                             ///Concatenar datos
                             v_cadena = v_cadena + "(";
                             foreach (string v_str_columnas in v_dtr_datos["campoLocal"].ToString().Split('/'))
-                                v_cadena = v_cadena + "convert(varchar(100),(select " + v_str_columnas + " from " + v_dtr_datos["tablaAuxiliar"].ToString() + " where id=" + v_dtr_datos["campoEnlace"].ToString() + "))+";
+                                v_cadena = v_cadena + "isnull(convert(varchar(100),(select " + v_str_columnas + " from " + v_dtr_datos["tablaAuxiliar"].ToString() + " where id=" + v_dtr_datos["campoEnlace"].ToString() + ")),'')+";
                             v_cadena = v_cadena.Substring(0, v_cadena.Length - 1) + ") " + this.f_alias(v_dtr_datos["campoIntegracion"].ToString(), v_dtr_datos["orden"]) + ",";
                         }
                         else
